The scanner service exposes all the building blocks for finding a barcode scanner (listing ports, checking whether a port opens, test-reading from a port, subscribing to a port), but nothing that puts them together. Every caller that does not already know the scanner's port has to write its own probing loop. We want one supported way to find the first port that delivers a scan, attach the subscription to it, and report which port it was, or report that nothing was found.

The `TestScanner` contract also needs to say plainly what it returns when nothing is read.

Today `IComScannerService` offers `GetAccessComPorts`, `IsPortAvailable`, `TestScanner` and `UpdateScannerSubscription` as separate operations. `ConnectedScannerPort` suggests the service can know a working port, but the interface has no single operation that finds one. Setup code that has no configured port name must enumerate ports, skip the ones that cannot be opened, wait for a test scan on each, and then subscribe. That sequence is a natural part of this service's job, and copying it into each caller invites subtle differences, such as forgetting to pass the same parity or stop bits to both the test and the subscription.

I could add a new member to the interface. However, `ComScannerService` is the registered implementation, and every new abstract member forces a matching change there. A default interface method depends on runtime support that a plugin host may not have. So I am putting the discovery logic in a static extension class in the same file. It is built only from the four existing members. It works with any implementation, including test doubles, and callers reach it as if it were a method on the service.

The `TestScanner` declaration needs attention first, because the discovery logic depends on how its result is read. The interface declares it as returning `string`, while the implementation declares `string?`. Its `<returns>` text mirrors that of `IsPortAvailable` and talks about a port being classified as available, which makes no sense for a string result. I will change the interface to declare `string?` and document that the result is the value read within the waiting time, or null if nothing arrived. This is probably exactly what the implementation already does. Callers are unaffected at runtime, and the nullability mismatch between interface and class goes away.

The helper walks `GetAccessComPorts()` in the order it returns them. It checks `IsPortAvailable(portName, bps)` first, so a busy or missing port does not cost a full `scanWaitingDuration`. It then calls `TestScanner` with the same line settings that it later passes to `UpdateScannerSubscription`. The first port whose test read is non-empty gets the subscription, and its name is returned. If no port yields a read, the helper returns null and leaves the current subscription untouched. I treat an empty string the same as null because an empty read proves nothing about a scanner.

Some edge cases. With an empty port list, the loop never runs and the result is null. The worst-case total wait is roughly the number of openable ports multiplied by `scanWaitingDuration`, so the parameter doc says the duration applies per port. `IsPortAvailable` only accepts `bps`, so the pre-check cannot use the other line settings. That is acceptable, because opening a port mostly fails for reasons unrelated to parity. The defaults match the interface's documented 115200/None/8/One, which I mention in the class summary so readers can find the helper.

For example, suppose `GetAccessComPorts` returns "COM1" and "COM3". COM1 fails `IsPortAvailable`, and a scan of "4601234567890" arrives on COM3 during the wait. Today the caller gets nothing unless it writes this loop itself. With the helper, COM1 is skipped without waiting, COM3 is tested, `UpdateScannerSubscription("COM3", 115200, Parity.None, 8, StopBits.One)` is called, and "COM3" is returned. If no scan arrives anywhere, the helper returns null and `UpdateScannerSubscription` is never called.

A test with a fake `IComScannerService` should pin down four things. The first is that unavailable ports never reach `TestScanner`. The second is that the subscription is made only for the first successful port, using the same parity, data bits and stop bits as the test. The third is that later ports are not probed once one succeeds. The fourth is that null or empty reads on every port return null with no subscription call.

@@ -7,7 +7,8 @@
 /// <summary>
 /// All port methods default to 115200 bps, no parity, 8 data bits and one stop bit, so scanners
 /// with other settings need them passed explicitly. TestScanner requires a waiting time. The owner
-/// must dispose the service.
+/// must dispose the service. To find a working scanner without knowing its port, use
+/// ComScannerServiceExtensions.ConnectFirstWorkingScanner, which probes every available port in turn.
 /// </summary>
 public interface IComScannerService : IDisposable
 {
@@ -40,8 +41,9 @@
     /// <param name="dataBits">Бит данных</param>
     /// <param name="stopBits">Бит остановки</param>
     /// <param name="scanWaitingDuration">Длительность ожидания получения данных со сканера</param>
-    /// <returns>Порт может быть классифицирован как доступный, если рабочий сканер может считать значение из него</returns>
-    string TestScanner(string portName, TimeSpan scanWaitingDuration, int bps = 115200, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One);
+    /// <returns>Значение, считанное сканером за время ожидания, или null, если за это время ничего не получено.
+    /// Порт может быть классифицирован как доступный, если рабочий сканер может считать значение из него</returns>
+    string? TestScanner(string portName, TimeSpan scanWaitingDuration, int bps = 115200, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One);
     
     /// <summary>
     /// Получения доступных COM-портов
@@ -57,3 +59,38 @@
     /// <returns>Порт может быть классифицирован как доступный, если его можно открыть и в него можно что-то записать</returns>
     bool IsPortAvailable(string portName, int bps = 115200);
 }
+
+/// <summary>
+/// Поиск исправного сканера среди доступных COM-портов
+/// </summary>
+public static class ComScannerServiceExtensions
+{
+    /// <summary>
+    /// Перебирает доступные COM-порты, проверяет на каждом работу сканера и подписывается
+    /// на первый порт, с которого получено значение
+    /// </summary>
+    /// <param name="service">Сервис сканера</param>
+    /// <param name="scanWaitingDuration">Длительность ожидания получения данных со сканера на каждом порте</param>
+    /// <param name="bps">Битов на секунду</param>
+    /// <param name="parity">Бит четности</param>
+    /// <param name="dataBits">Бит данных</param>
+    /// <param name="stopBits">Бит остановки</param>
+    /// <returns>Порт, на котором обнаружен исправный сканер, или null, если сканер не найден</returns>
+    public static string? ConnectFirstWorkingScanner(this IComScannerService service, TimeSpan scanWaitingDuration, int bps = 115200, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One)
+    {
+        foreach (var portName in service.GetAccessComPorts())
+        {
+            if (!service.IsPortAvailable(portName, bps))
+                continue;
+
+            var scan = service.TestScanner(portName, scanWaitingDuration, bps, parity, dataBits, stopBits);
+            if (string.IsNullOrEmpty(scan))
+                continue;
+
+            service.UpdateScannerSubscription(portName, bps, parity, dataBits, stopBits);
+            return portName;
+        }
+
+        return null;
+    }
+}
